The timetable extract only picks up lessons from one published timetable. Lessons are read from the first Schedules element found under PublishedTimetables, so a school that publishes more than one timetable (for example separate timetables for different year groups or sites) loses every lesson in the later ones. The extract should cover every published timetable, in document order. Where the same schedule Id turns up in more than one timetable, it should be exported once, not as duplicate lessons. Schools with a single published timetable should see exactly the lessons they get today.

Right now `_Extract` makes one `SelectSingleNode` call with the path "/iSAMS/TimetableManager/PublishedTimetables/Timetable/Schedules" and then walks the Schedule children of that one node. The XPath itself matches the Schedules element of every Timetable. `SelectSingleNode` keeps only the first match in document order and throws the rest away. The comment above the call admits this limit, but it is a real gap in the gateway's job: iSAMS can hold several published timetables, and whatever sits in the second and later ones never becomes a `Lesson`. Nothing else in the method tries to make up for that.

The fix is to keep every match. I want to select the Timetable elements under PublishedTimetables and read the Schedule elements beneath each one's Schedules. Selecting "Schedules/Schedule" relative to each Timetable does that in one step, and it also copes with a Timetable that has no Schedules child: that Timetable simply yields nothing, with no special null branch. The old null check on `root` only existed because `SelectSingleNode` can return null. `SelectNodes` on the document returns an empty list when nothing matches, so with no published timetables the loops never run and an empty list comes back, as it does today.

I could have kept the single document-wide path and switched to `SelectNodes("/iSAMS/.../Timetable/Schedules/Schedule")`. That flattens everything into one list, but I would rather loop over timetables explicitly. It makes the document-order guarantee easy to read, and it leaves a natural place to hang per-timetable handling later without another restructure. The cost is one extra loop level, which is cheap.

Reading several timetables creates a new risk: the same schedule Id showing up twice. Downstream code almost certainly treats `Lesson.Id` as a key, so two `Lesson` objects with one Id would probably collide or be exported twice. I'll keep a `HashSet<string>` of Ids already taken. `HashSet.Add` returns false for a repeat, so the first occurrence in document order wins and later ones are dropped. I considered merging the duplicates, for instance by combining teacher ids, but that would be guessing at semantics the data does not spell out. First-wins is predictable and matches the one-timetable behaviour, where only the first source counted.

The per-Schedule mapping does not change in substance. I'm moving it into a private helper so the loop body stays readable now that it sits two levels deep. The helper takes the same `School` and calls `iSAMSClient.Instance(school).SetIdFromSetCode` exactly as before. Id still comes from the Id attribute, one teacher from Teacher, and PeriodId as before. RoomId is still optional and left unset when absent. The stray `var lesson = new Lesson();` before the loop in the current method did nothing useful, and it goes away naturally because each lesson is now created inside the helper. The existing comments about GroupId and RoomId move with that code and stay true. The header comment at the top of the file says lessons come from "the published timetable's Schedules", which will be false afterwards, so it needs rewording to say every published Timetable is read and that repeated Ids are skipped.

A few edge cases need checking. A single published timetable gives the same lessons in the same order, because the outer loop runs once and a single timetable's Ids are presumably unique, so the set never rejects anything. If a single timetable somehow repeated an Id, the current code would emit both copies and the new code emits one. That is a narrow, deliberate difference and it goes in the task. A Schedule missing its Id attribute, Teacher, Code or PeriodId still throws the same way it does now, because the helper dereferences those nodes exactly as the loop did. `_Has` stays false and the singleton plumbing is untouched.

Two examples. Suppose the document has two Timetable elements. The first holds Schedules with Schedule Ids "1" and "2"; the second holds "3" and "2". Today the first Schedules node matches, so the result is lessons 1 and 2. With the change, the result is 1, 2 and 3: the second "2" is skipped because its Id was already seen. Now suppose the first Timetable has no Schedules child and the second holds Id "5". Today the path still matches the second Timetable's Schedules, because it is the first Schedules in the document, so the result is lesson 5. The new code also gives lesson 5, since the first Timetable contributes nothing.

A test should feed an XML document with two published timetables and assert three things: lessons from both appear, they come in document order, and a shared Id appears only once, with the fields of its first occurrence. A second case with a single timetable should pin that the output matches the old behaviour. A third case with no PublishedTimetables element should confirm an empty list.

@@ -1,7 +1,8 @@
 /*
- * Reads each Schedule under the published timetable's Schedules into a Lesson. Each Lesson takes
- * the Id attribute, one teacher id from Teacher, PeriodId and an optional RoomId. Its group id
- * comes from passing the Code text to iSAMSClient's SetIdFromSetCode. The gateway is one lazily
+ * Reads each Schedule under the Schedules of every published Timetable into a Lesson. Each Lesson
+ * takes the Id attribute, one teacher id from Teacher, PeriodId and an optional RoomId. Its group
+ * id comes from passing the Code text to iSAMSClient's SetIdFromSetCode. Timetables are read in
+ * document order, and a Schedule whose Id was already read is skipped. The gateway is one lazily
  * created shared instance, and _Has reports false.
  */
 using System.Collections.Generic;
@@ -44,39 +45,51 @@
 		protected override List<Lesson> _Extract(School school)
 		{
 			var results = new List<Lesson>();
+			var seenIds = new HashSet<string>();
 			
-			// SelectSingleNode takes the first match, so only the first Timetable's Schedules are
-			// read.
-			var root = iSAMSClient.Instance(school).Doc.SelectSingleNode("/iSAMS/TimetableManager/PublishedTimetables/Timetable/Schedules");
-            var lesson = new Lesson();
+			// Every published Timetable is read, in document order. When there is none, or none
+			// has Schedules, an empty list comes back.
+			var timetables = iSAMSClient.Instance(school).Doc.SelectNodes("/iSAMS/TimetableManager/PublishedTimetables/Timetable");
 			
-			// Schedule
-            if (root != null)
-            {
-                // When the Schedules path is absent, root is null and an empty list comes back.
-                foreach (XmlNode xmlLesson in root.SelectNodes("Schedule"))
-                {
-                    lesson = new Lesson();
+			foreach (XmlNode timetable in timetables)
+			{
+				// Schedule
+				foreach (XmlNode xmlLesson in timetable.SelectNodes("Schedules/Schedule"))
+				{
+					var lesson = ReadLesson(school, xmlLesson);
 
-                    lesson.Id = xmlLesson.Attributes["Id"].InnerText;
-                    lesson.TeacherIds.Add(xmlLesson["Teacher"].InnerText);
-                    // GroupId holds whatever SetIdFromSetCode returns for the Code text, not the
-                    // raw code.
-                    lesson.GroupId = iSAMSClient.Instance(school).SetIdFromSetCode(xmlLesson["Code"].InnerText);
-                    lesson.PeriodId = xmlLesson["PeriodId"].InnerText;
-
-                    // RoomId is optional. When it is absent, the lesson's RoomId is left unset
-                    // here.
-                    if (xmlLesson["RoomId"] != null)
-                    {
-                        lesson.RoomId = xmlLesson["RoomId"].InnerText;
-                    }
-                
-                    results.Add(lesson);
-                }
-            }
+					// A Schedule Id already read, from this or an earlier Timetable, is kept
+					// only once; the first occurrence wins.
+					if (seenIds.Add(lesson.Id))
+					{
+						results.Add(lesson);
+					}
+				}
+			}
 			
 			return results;
 		}
+
+
+		private Lesson ReadLesson(School school, XmlNode xmlLesson)
+		{
+			var lesson = new Lesson();
+
+			lesson.Id = xmlLesson.Attributes["Id"].InnerText;
+			lesson.TeacherIds.Add(xmlLesson["Teacher"].InnerText);
+			// GroupId holds whatever SetIdFromSetCode returns for the Code text, not the
+			// raw code.
+			lesson.GroupId = iSAMSClient.Instance(school).SetIdFromSetCode(xmlLesson["Code"].InnerText);
+			lesson.PeriodId = xmlLesson["PeriodId"].InnerText;
+
+			// RoomId is optional. When it is absent, the lesson's RoomId is left unset
+			// here.
+			if (xmlLesson["RoomId"] != null)
+			{
+				lesson.RoomId = xmlLesson["RoomId"].InnerText;
+			}
+
+			return lesson;
+		}
 	}
 }
